When a data collection request names a handle that has no gatherer behind it, the handler lets the finder's exception escape and never answers the request. The server is left waiting for a reply that never comes. Some deployments would rather have such requests answered with the general error code, like any other failure, so the server sees the problem at once. Please add an opt-in setting that does this. With the setting off, which stays the default, unknown handles must behave exactly as they do today, so existing setups see no change.

Today `handle` first lifts a pause whose deadline has passed. It then refuses the request with `DataGatheringPaused` if the handler is still paused. After that it calls `dataGathererFinder.find(cpciRequest.handle)` outside the try block. The comment above that call states the consequence plainly: an unknown handle propagates as `ApplicationException`, and no reply is sent for the request. The gathering, limiting and sending after the lookup are guarded. A `DataGatheringException` is answered with its own code, and any other exception is stored as the fatal error and answered with `ITMErrorCode.General`. The lookup is a failure that leaves a request id without any reply.

The comment shows that this was a deliberate choice. An unknown handle probably points at a configuration mismatch, and letting it surface loudly to whoever calls `handle` has value. So I don't want to flip the behaviour for everyone. What is missing is a way for a deployment to ask for a reply instead. A public settable property, `replyToUnknownHandle`, defaulting to false, gives that. With the property off, `find` is called exactly as now and its exception escapes untouched. With it on, the `ApplicationException` is caught, logged, and answered with `ITMErrorCode.General` under the request id, and handling stops there.

I considered widening the existing try block so that it covers `find`. That would change behaviour for everyone, though. It would also send lookup failures through the generic `catch (Exception ex)` branch, which calls `dataGatheringFatalError.setFatalError`. An unknown handle is a problem with one request, not a failure of a gatherer. Recording it as fatal would overwrite a real fatal error stored earlier, which I don't want. That branch also builds its message from `dataGatherer.getName()`, and there is no gatherer in this case. A separate, narrow catch around the lookup avoids all of that.

I also considered a new constructor parameter. The constructor is marked `[Inject]` and is resolved by Ninject, and a bare bool would need special binding. Adding a parameter would also break anyone constructing the handler directly. A property keeps the constructor signature intact and leaves the default unchanged.

The lookup moves into a private helper, `tryFindGatherer`, which returns whether handling should continue and hands back the gatherer through an out parameter. When the option is off, the helper calls `find` and returns true, and any exception passes straight through. When it is on, only `ApplicationException` is caught, because that is what the comment documents the finder throwing for an unknown handle. Anything else from the finder still propagates, as it does now. The catch logs through `applicationLogger.exception` with the handle and request id, sends the general error, sets the out value to null, and returns false. `handle` then returns right away, so the "Started processing" and "Finished request" debug lines are not written for that request. That is correct, because no group name is known.

Take a request with id 42 whose handle matches no gatherer, and a handler that is not paused. Under the present lines, `find` throws `ApplicationException`, nothing is logged by this class, no `sendError` call is made, and the exception reaches the caller. Under the new lines with `replyToUnknownHandle` left false, the result is identical. With it set true, the handler logs the exception, calls `itmResponder.sendError(42, ITMErrorCode.General)`, returns normally, and does not touch the fatal error. A request with a known handle goes through the same path as before in both settings: gather, limit, `sendData`, then the finished debug line.

Ordering matters in one respect. The unpause check and the paused refusal still come before the lookup. A paused handler therefore answers an unknown-handle request with `DataGatheringPaused` whatever the setting is, exactly as it does today. I keep that order, since the existing comment insists the pause test sees the unpause first.

Two comments become inaccurate and need mending. The header says the handler finds the gatherer by handle, but it says nothing about what happens when there is none. It gains a sentence on the default propagation and the opt-in reply. The comment over the lookup says flatly that an unknown handle propagates and no reply is sent, which is now true only with the option off, so it has to describe both cases.

Tests should pin down four things. With the option off, an unknown handle still throws `ApplicationException`, `sendError` is never called, and `setFatalError` is not called. With it on, exactly one `sendError(id, ITMErrorCode.General)` is sent, no exception escapes, `setFatalError` is not called, and `gatherData` is never reached. A non-`ApplicationException` from the finder still propagates with the option on. A paused handler still replies `DataGatheringPaused` for an unknown handle in both settings.

@@ -3,7 +3,8 @@
  * deadline has passed, then replies with a paused error if still paused. Otherwise it finds the
  * gatherer by the request's handle, gathers data for the request's subnode, trims the result
  * through the data limiter and sends it under the request id. Any exception raised while gathering
- * is answered with an error reply instead of propagating.
+ * is answered with an error reply instead of propagating. An unknown handle propagates from the
+ * finder by default; when replyToUnknownHandle is set it is answered with a general error reply.
  */
 using System;
 using com.ibm.taltavel.agent.valmenia.itm_core.exceptions;
@@ -18,6 +19,11 @@
         private readonly IAttributeGroupDataLimiter attributeGroupDataLimiter;
         private readonly IDataGatheringFatalError dataGatheringFatalError;
         private readonly IDataGathererFinder dataGathererFinder;
+
+        // When true, a request whose handle names no gatherer is answered with a general error
+        // reply. When false (the default) the finder's ApplicationException propagates and no
+        // reply is sent.
+        public bool replyToUnknownHandle { get; set; }
 
         [Inject]
         public DataGatheringRequestHandler(IApplicationLogger applicationLogger, IITMResponder itmResponder, IAttributeGroupDataLimiter attributeGroupDataLimiter, IDataGatheringFatalError dataGatheringFatalError, IDataGathererFinder dataGathererFinder)
@@ -44,9 +50,14 @@
                 return;
             }
 
-            // Sits outside the try, so an unknown handle propagates as ApplicationException and no
-            // reply is sent for this request.
-            IDataGatherer dataGatherer = dataGathererFinder.find(cpciRequest.handle);
+            // Sits outside the try. With replyToUnknownHandle off, an unknown handle propagates as
+            // ApplicationException and no reply is sent for this request. With it on, the request
+            // is answered with a general error, not recorded as fatal, and handling stops here.
+            IDataGatherer dataGatherer;
+            if (!tryFindGatherer(cpciRequest, out dataGatherer))
+            {
+                return;
+            }
             string attributeGroupName = dataGatherer.getName();
 
             applicationLogger.debug("Started processing request: " + cpciRequest.id + " for group [" + attributeGroupName + "].");
@@ -76,5 +87,27 @@
 
             applicationLogger.debug("Finished request for group [" + attributeGroupName + "].");
         }
+
+        private bool tryFindGatherer(ICpciRequest cpciRequest, out IDataGatherer dataGatherer)
+        {
+            if (!replyToUnknownHandle)
+            {
+                dataGatherer = dataGathererFinder.find(cpciRequest.handle);
+                return true;
+            }
+
+            try
+            {
+                dataGatherer = dataGathererFinder.find(cpciRequest.handle);
+                return true;
+            }
+            catch (ApplicationException ex)
+            {
+                applicationLogger.exception("No data gatherer found for handle [" + cpciRequest.handle + "] (request: " + cpciRequest.id + ").", ex);
+                itmResponder.sendError(cpciRequest.id, ITMErrorCode.General);
+                dataGatherer = null;
+                return false;
+            }
+        }
     }
 }
